A First/Skip clause that has a Skip value but no Count renders as the bare keyword "First", and the skip number is lost. Firebird accepts Skip without First, so such a clause should render as "Skip n". At present the generated query is malformed and the requested offset silently disappears. Clauses that have a Count must keep their current output.

SQLSubQueryFirstSkipClause has two AstTokenNumber fields, Count and Skip, and nothing in the class says that one requires the other. BuildSQLDirect does impose such a dependency, though. It writes the keyword "First" unconditionally, then tests Count, and the test for Skip is nested inside that Count check. When Count is null the whole block is bypassed, so a Skip that has been set never reaches the builder. The existing comment says that a Skip without a Count produces no output, but that is not quite accurate either, because the keyword "First" is still written.

Take Skip holding 20 and Count null. The present code yields just "First", which lacks its number and has lost the 20. A server would probably reject the query or read "First" as something other than a row limit. With the new logic the same node yields "Skip 20". With Count 10 and Skip 20, both the present and the new logic yield "First 10 Skip 20", with the same sequence of keywords, spaces and numbers. With Count 10 and no Skip, both yield "First 10".

The fix is to make the two halves independent: the First half depends on Count, and the Skip half depends only on Skip. The space before "Skip" is a separator between the halves, so it has to be written only when Count has been written. Otherwise a Skip-only clause would begin with a space of its own, in addition to whatever the surrounding code writes before the clause. I considered treating a missing Count as an error, or inventing a very large Count to go with the Skip. Neither fits, because Firebird allows Skip alone and the node can already represent it.

One case needs a decision: both fields null. Today that gives "First", and I keep it. An empty clause has no meaningful rendering, and writing nothing would change a result that this problem does not involve. That is why the condition for the keyword is that Count is set or Skip is not set, rather than simply that Count is set. The comment in the method has to be rewritten, since it describes the nesting that goes away, and a short summary on the class should state which forms it can render.

The Firebird parser creates this node for its First property. Whether it also builds one when the query text has only Skip still has to be checked, but code that assembles or alters the tree by hand can leave Count null in any case. A test should pin down the four combinations of the two fields: "First 10 Skip 20", "First 10", "Skip 20", and the unchanged "First" when neither is set. The Skip-only case should also assert that the output has no leading space, since the conditional separator is the easiest part to get wrong later.

@@ -334,6 +334,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the row-limiting clause that follows Select. Count and Skip are independent:
+		/// with Count 10 and Skip 20 the output is "First 10 Skip 20", with only Count it is
+		/// "First 10", and with only Skip it is "Skip 20".
+		/// </summary>
 		public class SQLSubQueryFirstSkipClause: SQLSubQueryTopPart {
 
 			public AstTokenNumber Count;
@@ -359,18 +364,24 @@
 			public override void BuildSQLDirect(
 					SQLBuilder builder,
 					SQLBuilderSelectFormat format) {
-				// "First" is always written. Skip is written only inside the Count check, so a
-				// Skip without a Count produces no output.
-				builder.WriteKeyword("First");
+				// "First" is left out only when Skip stands alone. A clause with neither value
+				// still renders as the bare keyword.
+				if( Count != null || Skip == null) {
+					builder.WriteKeyword("First");
+				}
 				if( Count != null) {
 					builder.Space();
 					Count.BuildSQL(builder,format);
-					if( Skip != null) {
+				}
+				if( Skip != null) {
+					// The space separates Skip from the First part, so it is not needed when
+					// Skip opens the clause.
+					if( Count != null) {
 						builder.Space();
-						builder.WriteKeyword("Skip");
-						builder.Space();
-						Skip.BuildSQL(builder,format);
 					}
+					builder.WriteKeyword("Skip");
+					builder.Space();
+					Skip.BuildSQL(builder,format);
 				}
 			}
 		}
